Quantities in SI units can only be ordered exactly. A value that carries floating-point rounding from a calculation counts as greater than the limit it was meant to equal, and "at most the limit" fails. Some quantities offer an equality check with an epsilon, but no tolerant ordering is available for quantities in general. Every quantity should support being close to, greater than, less than, at least and at most another one, within an epsilon given as a quantity. A difference of exactly epsilon counts as the same. Null arguments and a negative epsilon are rejected. Existing exact comparisons must keep their results.

The ordering operators compare the two raw doubles directly: the greater-than operator returns whether the first ValueInSI is larger than the second, and less-than does the mirror image. The other two negate these, and CompareTo delegates to the double's own CompareTo. That is right for an exact order, but these numbers usually come out of arithmetic, and arithmetic on doubles leaves small residues. An exact order turns such a residue into a definite answer, and the answer is often the wrong one for the person asking.

A concrete case makes it plain. Take a quantity whose ValueInSI is the result of 0.1 + 0.2, which is 0.30000000000000004, and a limit of 0.3. Today the greater-than operator gives true, the less-or-equal operator gives false, and CompareTo gives 1. A caller who checks that a computed quantity stays within its limit is told that it does not, although the excess is pure rounding.

The need has already shown up in the subclasses, though only for equality. Acceleration, Velocity and Power each have an Equals that takes an epsilon of their own type, Coordinate takes a Distance, and Temperature takes a plain double. So the idea of a tolerance is familiar in this family. What is missing is the same idea for ordering, and one form of it that every quantity gets. The base class is the natural home, because it already owns the order and the single number that the order rests on.

I want one private method, CompareWithin, that yields a three-way result with a tolerance, and five small public methods that read its sign: IsCloseTo, IsGreaterThan, IsLessThan, IsGreaterThanOrCloseTo and IsLessThanOrCloseTo. Each sits next to the exact operator it mirrors. Because all five read one result, they cannot contradict each other: for any accepted pair and epsilon exactly one of greater, less and close holds, and the two combined forms are the negations of the strict ones. Writing five separate double expressions would invite a mismatch at the boundary.

The more obvious alternative is to build a tolerance into the existing operators. I reject that for two reasons. The operators have no room for a third argument, so the tolerance would be one fixed number for lengths, currents and everything else, which cannot suit all of them. It would also change the results that present callers get, and it would break the agreement between equality and hashing that the comment at the top of the class promises. The exact operators, Equals and CompareTo therefore stay as they are.

I also avoid the name Equals or CompareTo for the new methods. Several subclasses already overload Equals with an epsilon, and another overload in the base would make it harder to see which one a call picks. An overload of CompareTo would suggest that the result is fit for sorting, and it is not. Closeness is not transitive: with an epsilon of 1, the value 0 is close to 1 and 1 is close to 2, yet 0 is not close to 2. The class comment should say this outright, so that nobody builds a dictionary or a sort on it.

The epsilon is a quantity and not a bare double. That follows most of the existing subclass overloads and keeps the unit question out of the call, since a quantity already knows its SI value. Typing it as the base class matters for Coordinate, whose tolerance is a Distance and not another Coordinate. The cost is that the compiler does not stop someone from passing an epsilon of an unrelated kind, but the present operators are equally open about their second operand, so this adds no new sort of looseness.

The boundary needs a decision, and I make it inclusive: a difference of exactly epsilon counts as the same. With 2.5 and 2.0 and an epsilon of 0.5, the difference is exactly 0.5, so IsCloseTo gives true and IsGreaterThan gives false. The inclusive choice also makes an epsilon of zero meaningful, because equal values are then still close and the result falls back to the exact order. Whether the subclass overloads treat their own boundary the same way still has to be checked, but they are not touched, so nothing changes for their callers.

Outside the tolerance, CompareWithin returns the double's own CompareTo instead of looking at the sign of the difference. This matters for infinities. The difference of two equal infinities is NaN, which fails the closeness test, and a sign check would then report one of them as smaller. The double's CompareTo gives 0 for that pair, so they come out as the same. A difference that overflows to infinity is also harmless, as it simply exceeds any finite epsilon and the exact order decides.

Bad arguments should fail loudly. Nulls go through the same ThrowIf guards that CompareTo uses, with the names other and epsilon, and the public methods use those same parameter names, so the reported name matches what the caller wrote. A negative epsilon can never be met by an absolute difference, so without a check even two equal values would fall through to the exact comparison and the mistake would be hidden. I throw ArgumentOutOfRangeException for it. Zero stays allowed.

With this in place the first example reads as intended. For 0.30000000000000004 against 0.3 with an epsilon of 1e-9, the difference is about 5.6e-17, so CompareWithin gives 0: IsCloseTo and IsLessThanOrCloseTo are true and IsGreaterThan is false. A real excess is still caught, since 0.31 against 0.3 with the same epsilon gives 1 and IsGreaterThan is true. The exact greater-than operator keeps answering true for both pairs.

Tests should pin down the rounding case, a difference of exactly epsilon in both directions using values such as 2.5, 2.0 and 0.5 that doubles hold exactly, and a difference just beyond it. They should check that a zero epsilon agrees with the exact operators, that a null other, a null epsilon and a negative epsilon are refused, and that a Coordinate accepts a Distance as its epsilon. One more test should hold the exact operators to their present answers for the 0.1 + 0.2 pair, so that nobody later slips a tolerance into them.

@@ -3,8 +3,10 @@
  * hashing and text output on that number. Subclasses supply ValueInSI, and the interface view
  * reads the same property. Equals, CompareTo, GetHashCode and the comparison operators all work on
  * that one value, so objects that compare equal also hash equally. Null handling differs by
- * member: == and != accept nulls, while the ordering operators and CompareTo run null guards on
- * their arguments first.
+ * member: == and != accept nulls, while the ordering operators, CompareTo and the comparisons
+ * with an epsilon run null guards on their arguments first. IsCloseTo and its siblings treat
+ * values that differ by at most epsilon as the same. Such closeness is not transitive and takes
+ * no part in hashing, so it must not replace Equals or CompareTo in dictionaries or sorting.
  */
 using System;
 using System.Globalization;
@@ -46,6 +48,14 @@
             ValueInInternationalSystemOfUnits first, ValueInInternationalSystemOfUnits second) =>
             !(first == second);
 
+        /// <summary>
+        /// Tells whether both values are the same up to epsilon. A difference of exactly epsilon
+        /// still counts as the same.
+        /// </summary>
+        public bool IsCloseTo(ValueInInternationalSystemOfUnits other,
+                              ValueInInternationalSystemOfUnits epsilon) =>
+            CompareWithin(other, epsilon) == 0;
+
         public static bool operator >(ValueInInternationalSystemOfUnits first,
                                       ValueInInternationalSystemOfUnits second)
         {
@@ -54,6 +64,13 @@
             return first!.ValueInSI > second!.ValueInSI;
         }
 
+        /// <summary>
+        /// Tells whether this value exceeds the other one by more than epsilon.
+        /// </summary>
+        public bool IsGreaterThan(ValueInInternationalSystemOfUnits other,
+                                  ValueInInternationalSystemOfUnits epsilon) =>
+            CompareWithin(other, epsilon) > 0;
+
         public static bool operator <(ValueInInternationalSystemOfUnits first,
                                       ValueInInternationalSystemOfUnits second)
         {
@@ -61,6 +78,13 @@
             ThrowIf.Argument.IsNull(first, nameof(first));
             return first!.ValueInSI < second!.ValueInSI;
         }
+
+        /// <summary>
+        /// Tells whether this value falls short of the other one by more than epsilon.
+        /// </summary>
+        public bool IsLessThan(ValueInInternationalSystemOfUnits other,
+                               ValueInInternationalSystemOfUnits epsilon) =>
+            CompareWithin(other, epsilon) < 0;
 
         public static bool operator >=(ValueInInternationalSystemOfUnits first,
                                        ValueInInternationalSystemOfUnits second)
@@ -72,6 +96,13 @@
             return !(first < second);
         }
 
+        /// <summary>
+        /// Tells whether this value is greater than the other one or the same up to epsilon.
+        /// </summary>
+        public bool IsGreaterThanOrCloseTo(ValueInInternationalSystemOfUnits other,
+                                           ValueInInternationalSystemOfUnits epsilon) =>
+            CompareWithin(other, epsilon) >= 0;
+
         public static bool operator <=(ValueInInternationalSystemOfUnits first,
                                        ValueInInternationalSystemOfUnits second)
         {
@@ -79,6 +110,13 @@
             ThrowIf.Argument.IsNull(first, nameof(first));
             return !(first > second);
         }
+
+        /// <summary>
+        /// Tells whether this value is less than the other one or the same up to epsilon.
+        /// </summary>
+        public bool IsLessThanOrCloseTo(ValueInInternationalSystemOfUnits other,
+                                        ValueInInternationalSystemOfUnits epsilon) =>
+            CompareWithin(other, epsilon) <= 0;
 
 
         public override bool Equals(object obj) => Equals(obj as ValueInInternationalSystemOfUnits);
@@ -103,6 +141,28 @@
             return ValueInSI.CompareTo(other!.ValueInSI);
         }
 
+        /// <summary>
+        /// Three-way comparison behind all methods with an epsilon: 0 when the values differ by at
+        /// most epsilon, otherwise the sign of the exact comparison.
+        /// </summary>
+        private int CompareWithin(ValueInInternationalSystemOfUnits other,
+                                  ValueInInternationalSystemOfUnits epsilon)
+        {
+            ThrowIf.Argument.IsNull(other, nameof(other));
+            ThrowIf.Argument.IsNull(epsilon, nameof(epsilon));
+            if (epsilon!.ValueInSI < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(epsilon), epsilon.ValueInSI, "Epsilon must not be negative.");
+            }
+
+            // The difference of two equal infinities is NaN and fails this test; the exact
+            // comparison below then still reports them as the same.
+            return Math.Abs(ValueInSI - other!.ValueInSI) <= epsilon.ValueInSI
+                ? 0
+                : ValueInSI.CompareTo(other.ValueInSI);
+        }
+
         public override string ToString() => ValueInSI.ToString(CultureInfo.InvariantCulture);
     }
 }
